Switching tabs in the hire SOA invoice detail control does not reliably put focus where it should go. Choosing the Lumpsum or Detail sub-tab under bunker consumables tries to focus the new content while the old sub-tab is still selected, so focus often stays on the tab header. The main tab's scroll reset and first-element focus also run synchronously inside the selection-change event. After any tab or sub-tab change, focus should land in the newly shown content. A quick second switch, or a cancelled one, must not pull focus back to a tab that is no longer shown.

Two handlers deal with focus after a tab change. TcBunkerConsumable_SelectionChanging handles the consumable sub-tabs, and InitializeCurrentTab is called from TcTab_SelectionChanged for the main tabs. Both use Application.Current.Dispatcher.Invoke with DispatcherPriority.Input. The intent is to let the new content settle before focus is set. Invoke does not do that. On the UI thread, a non-Send priority makes Invoke queue the callback and then run a nested message loop until that callback has executed. So the focus code still runs before the handler returns.

This matters most in TcBunkerConsumable_SelectionChanging. Its own summary says it runs before the tab actually switches. The selection is applied by the tab control after the Changing handler returns, and nothing the nested loop processes can apply it early. When the user picks the Lumpsum sub-tab, seBunkerConsumableLumpsum.Focus() therefore runs while the Detail sub-tab is still the selected item. The lumpsum editor is probably not in the visual tree yet, so Focus returns false and nothing happens. Then the switch completes and keyboard focus stays wherever it was, typically the sub-tab header. The Detail direction has the same problem: tvBunkerConsumable.FocusFirstCell() is called on a grid that is not shown yet.

InitializeCurrentTab runs from SelectionChanged, so the selection is already applied when it is called. The nested loop also processes render-priority work such as layout before the Input-priority callback, so the main tabs mostly work by accident. It still pumps messages while the tab control is in the middle of raising its selection notification, and that is fragile re-entrancy. The reset and focus should instead run once the change has fully finished.

The fix is to swap the synchronous Invoke for Dispatcher.BeginInvoke at the same Input priority. The queued callback then runs after the current event handler and the tab control's own selection logic have returned, and higher-priority layout still goes first. I keep Input priority because it is what the code already chose, and it keeps the focus ahead of background work.

Deferring creates a new hazard. A queued request can outlive the selection it was made for. ChangeTabItem followed straight away by ChangeToGeneralTab in the same dispatcher turn, or two quick keyboard tab switches, would leave two queued callbacks. The older one could scroll and focus a tab that is no longer selected, or land second and steal focus. The synchronous code never had this problem because each call finished before the next began. The deferred version has to handle it on purpose.

I handle it in two ways. First, each queued request is kept in a field, and scheduling a new request of the same kind aborts the previous one while its status is still Pending. Second, every queued callback takes a check that runs at execution time and skips the work if the selection has moved on. For the main tabs the check compares tcTab.SelectedItem with the item captured when the request was queued. For the consumable sub-tabs it compares the sending tab control's SelectedItem with tiBunkerConsumableLumpsum or tiBunkerConsumableDetail. The sender is taken as DXTabControl. If it is not one, the check lets the focus through rather than dropping it. The execution-time check also covers a sub-tab change that someone cancels through e.Cancel, because the sub-tab never becomes selected and the focus is skipped.

The main tabs and the sub-tabs get separate pending fields, not one shared slot. With a shared slot, a sub-tab change raised in the same turn as a switch to the Bunker tab would abort the main tab's queued work, scroll reset included. With separate slots both requests run. The sub-tab request was queued later, so it runs last, and its target agrees with what FocusBunkerTabFirstElement picks from IsBunkerConsumableLumpsum anyway.

To avoid repeating the abort-then-queue-then-check logic in three places, I add one private helper. It takes the previous operation, the focus action and the check, and returns the new DispatcherOperation. Callers store the result back into their own field. A ref parameter would look neater, but a lambda cannot capture one, so returning the operation is the cleanest shape. The file has no using for System, and names from Jaldevo.Types or the DevExpress namespaces could collide with a bare Action or Func, so I write System.Action and System.Func<bool> fully qualified. The file already fully qualifies names elsewhere.

The view-model call stays where it is. ViewModel.ChangeConsumableTablesVisible still runs synchronously in SelectionChanging, so the lumpsum/detail flag is updated ahead of the new content, as the summary promises. Only the focus moves later. TcTab_SelectionChanged still calls tcTab.Focus() and ChangeCurrentGridControl synchronously, so the CurrentItemChanged subscription and the view model's current-grid name change exactly as before. I also change nothing about the scroll-viewer lookup: when GetCurrentScrollViewer returns null, both scroll calls are skipped and FocusTabFirstElement still runs, now inside the queued callback.

Take the first example: the consumable sub-tabs sit on Detail and the user clicks Lumpsum. Today, ChangeConsumableTablesVisible(true) runs, and Focus() is then called on seBunkerConsumableLumpsum while the sender's SelectedItem is still tiBunkerConsumableDetail. That call probably returns false, and after the switch focus stays on the header. With the change, the flag is set the same way, the focus is queued, the switch completes, and the callback sees SelectedItem equal to tiBunkerConsumableLumpsum, so the editor receives focus.

For the second example, ChangeTabItem(HireSoaInvoiceViewType.Bunker) is followed in the same turn by ChangeToGeneralTab. Today, each SelectionChanged pumps the dispatcher and focuses synchronously. The Bunker tab is reset and focused, then the General tab, so extra work runs while the handler is still active. With the change, the Bunker request is queued, then aborted when the General request is queued. Only the General tab is scrolled to 0,0, and teInvoiceName gets focus. Even if the abort were too late, the check would see tcTab.SelectedItem equal to tiGeneral rather than tiBunker and skip the stale work.

Edge cases: a null selection captures null and compares null with null, so the callback runs and does nothing visible, which matches today. Aborting an operation that has already completed is avoided by checking Pending first. All the callbacks run on the UI thread, so the field assignment after BeginInvoke always happens before the callback can run.

Comments that become false have to be corrected. The file header says focus is set at Input priority, and it should now say this happens once the selection change has finished. The SelectionChanging summary says focus is pushed through the dispatcher instead of being set directly. The InitializeCurrentTab summary needs to mention the queuing and the stale check. The TcTab_SelectionChanged comment should say the first-element focus is queued.

A test should select the Lumpsum sub-tab from Detail and assert that keyboard focus ends in the lumpsum editor. It should do the same for Detail and the consumable grid's first cell. It should cancel a sub-tab change and assert that focus does not jump into the hidden content. It should switch to Bunker and then to General within one dispatcher turn and assert that only General's scroll viewer is reset and teInvoiceName ends up focused.

@@ -4,7 +4,9 @@
  * source-list indexes and passed to the matching view-model handler. Edits in any other column
  * trigger a full recalculation. A tab change first moves the CurrentItemChanged subscription from
  * the old tab's grid to the new one and tells the view model. It then resets the new tab's scroll
- * position and focuses its first element at Input dispatcher priority. Ctrl+I, Ctrl+R and Ctrl+F
+ * position and, once the selection change has finished, focuses its first element at Input
+ * dispatcher priority. A newer focus request aborts an older one that has not run yet, and a
+ * request is skipped if its tab is no longer selected when it runs. Ctrl+I, Ctrl+R and Ctrl+F
  * in the bunker grids are honoured only after TableKeyDownHelper accepts the key.
  */
 using DevExpress.Xpf.Charts;
@@ -55,6 +57,13 @@
         /// holds another type.
         /// </summary>
         HireSoaInvoiceVM ViewModel => (HireSoaInvoiceVM)DataContext;
+
+        /// <summary>
+        /// Focus requests queued for the main tab control and for the consumable sub-tabs. Each is
+        /// kept so that a newer request of the same kind can abort it before it runs.
+        /// </summary>
+        DispatcherOperation pendingTabFocus;
+        DispatcherOperation pendingBunkerConsumableFocus;
 
         #endregion
 
@@ -199,23 +208,32 @@
 
         /// <summary>
         /// Runs before the tab actually switches, so the view model's lumpsum/detail flag is
-        /// updated ahead of the new content. Focus is pushed through the dispatcher at Input
-        /// priority rather than being set directly.
+        /// updated ahead of the new content. The focus is queued at Input priority to run only
+        /// after the switch has finished, because the new sub-tab is not selected yet while this
+        /// handler runs. If the switch is cancelled or another sub-tab is selected by the time the
+        /// queued focus runs, it does nothing.
         /// </summary>
         private void TcBunkerConsumable_SelectionChanging(object sender, TabControlSelectionChangingEventArgs e)
         {
             var newTab = e.NewSelectedItem as DXTabItem;
+            var tabControl = sender as DXTabControl;
             if (newTab == tiBunkerConsumableLumpsum)
             {
                 ViewModel.ChangeConsumableTablesVisible(true);
 
-                Application.Current.Dispatcher.Invoke(() => seBunkerConsumableLumpsum.Focus(), DispatcherPriority.Input);
+                pendingBunkerConsumableFocus = ScheduleFocus(
+                    pendingBunkerConsumableFocus,
+                    () => seBunkerConsumableLumpsum.Focus(),
+                    () => tabControl == null || tabControl.SelectedItem == tiBunkerConsumableLumpsum);
             }
             else if (newTab == tiBunkerConsumableDetail)
             {
                 ViewModel.ChangeConsumableTablesVisible(false);
 
-                Application.Current.Dispatcher.Invoke(() => { tvBunkerConsumable.FocusFirstCell(); }, DispatcherPriority.Input);
+                pendingBunkerConsumableFocus = ScheduleFocus(
+                    pendingBunkerConsumableFocus,
+                    () => { tvBunkerConsumable.FocusFirstCell(); },
+                    () => tabControl == null || tabControl.SelectedItem == tiBunkerConsumableDetail);
             }
         }
 
@@ -283,8 +301,8 @@
        
         private void TcTab_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
-            // Focus moves to the tab control before the grid swap and the deferred first-element
-            // focus.
+            // Focus moves to the tab control before the grid swap. The first-element focus is
+            // queued and runs only after this selection change has finished.
             tcTab.Focus();
 
             ChangeCurrentGridControl((DXTabItem)e.OldSelectedItem, (DXTabItem)e.NewSelectedItem);
@@ -323,20 +341,28 @@
         }
 
         /// <summary>
+        /// The scroll reset and the focus are queued and run only after the selection change has
+        /// finished, instead of inside it. A request still waiting from an earlier switch is
+        /// aborted, and the queued work is skipped if another tab is selected by the time it runs.
         /// The scroll viewer may be null for an unmatched tab, and both scroll calls are skipped
         /// then. FocusTabFirstElement still runs.
         /// </summary>
         private void InitializeCurrentTab()
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                var scrollViewer = GetCurrentScrollViewer();
-
-                scrollViewer?.ScrollToVerticalOffset(0);
-                scrollViewer?.ScrollToHorizontalOffset(0);
-                
-                FocusTabFirstElement();
-            }, DispatcherPriority.Input);
+            var selectedTab = tcTab.SelectedItem;
+
+            pendingTabFocus = ScheduleFocus(
+                pendingTabFocus,
+                () =>
+                {
+                    var scrollViewer = GetCurrentScrollViewer();
+
+                    scrollViewer?.ScrollToVerticalOffset(0);
+                    scrollViewer?.ScrollToHorizontalOffset(0);
+
+                    FocusTabFirstElement();
+                },
+                () => tcTab.SelectedItem == selectedTab);
         }
 
         /// <summary>
@@ -455,6 +481,25 @@
 
             next.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
+
+        /// <summary>
+        /// Queues a focus action at Input priority so that it runs after the current event has
+        /// returned, rather than in a nested dispatcher loop. The previous request of the same kind
+        /// is aborted while it is still pending. When the queued action comes up, it runs only if
+        /// isStillWanted returns true at that moment. The returned operation is the one the caller
+        /// passes back in as previous next time.
+        /// </summary>
+        private DispatcherOperation ScheduleFocus(DispatcherOperation previous, System.Action focusAction, System.Func<bool> isStillWanted)
+        {
+            if (previous != null && previous.Status == DispatcherOperationStatus.Pending)
+                previous.Abort();
+
+            return Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (isStillWanted())
+                    focusAction();
+            }), DispatcherPriority.Input);
+        }
         #endregion
 
     }
